The frame load summary prints every number at full double precision. A factor of one third, scaled to a percentage, comes out with more than a dozen decimals, and one such record can crowd out the rest of a one-line text. Let callers choose the maximum number of decimal places, from 0 to 15, for all numbers in both listings: factors, unscaled values and sheet weights. Refuse anything outside that range. A nonzero number must never read as zero because of rounding. The choice is not saved with the node, and when nothing is chosen the text stays exactly as today.

The summary is built by string concatenation, one piece per record, and every number in it goes into the text through a bare ToString() or, for sheet weights, through the implicit conversion that string concatenation does. Nothing between the stored double and the printed text limits its length. Whatever digits the runtime chooses to show for a double are what the reader gets.

That matters because most of these numbers are products. Item6 and, for entries, Rest.Item1 are multiplied by 100 before printing, and in the gravity listing by sign as well. A factor that is a tidy fraction for the person who entered it need not be tidy as a double, and the multiplication does nothing to shorten it. An entry piece prints four numbers, so a single record can carry four long tails in what is meant to be a short line.

Take a gravity marker whose Item6 is 1.0 / 3 and whose Item4 matches the string that sets sign to -1. The present expression prints -33 followed by at least thirteen decimals. With two places chosen, the same record prints -33.33. A marker with Item6 of 0.25 and the positive sign prints 25 today and still prints 25 with two places chosen, because I round the value and then format it normally instead of padding it with zeros.

I want the limit to be a maximum and not a fixed width for exactly that reason. A format string with a fixed number of decimals would turn 25 into 25.00 and make the short, common values longer, which works against the purpose. Rounding first and calling the ordinary ToString() afterwards shortens the long numbers and leaves the short ones alone. It also keeps the current culture's decimal separator, since both paths go through the same parameterless call that the text uses now.

The setting belongs on this node as a nullable property, SummaryDecimalPlaces. The display state passed in as b already carries flags such as GetIsDefaultEnabled, so it is a tempting home, but that type probably serves many other nodes, and a precision meant for this text should not widen it. Adding a constructor parameter would be worse, as each place that builds the node would have to change for an option most of them do not want. A property that starts as null leaves existing construction alone.

Null means full precision, and in that case the new FormatNumber returns number.ToString() straight away. The factors and the unscaled values already print that way. The sheet weight relies on concatenating a double to a string, which produces the same culture-sensitive text as calling ToString() on it, so sending it through the helper does not alter the default output.

The helper takes the finished number, not the raw factor. Multiplication by sign and by 100 stays in each expression, in the same order as now, and rounding happens last. Rounding the raw factor would be wrong: with two places, 0.0312575 would become 0.03 and then print as 3, whereas the percentage is 3.12575 and should print as 3.13. The number of places has to describe what the reader sees.

Small values need care. A factor of 0.00004 is 0.004 as a percentage, and at two places it rounds to zero. In a load listing, a reader would take that as no load at all, which is a different statement from a very small load. So when the rounded result is zero, the helper prints the number in full, and 0.004 stays 0.004. A true zero goes down the same path and prints as it does now. This also avoids a small negative load turning into a negative zero through rounding. The cost is that tiny arithmetic residue stays long, which I accept as the honest choice.

For midpoints I use MidpointRounding.AwayFromZero. The default for Math.Round goes to the even neighbour, so an exact 0.125 at two places would give 0.12, which surprises people who round by hand. Away from zero gives 0.13, and it treats the signed gravity values symmetrically, so a value and its negation always show the same digits.

Math.Round only accepts between 0 and 15 places. If the property stored anything it was given, a bad value would surface as an exception while the summary is being produced, far from the mistake. I check the range in the setter and throw ArgumentOutOfRangeException there. The comparisons on a nullable int are false for null, so setting the property back to null passes the check and restores full precision.

The node is probably serialized along with the model it belongs to, and an extra stored field could trouble data saved before it existed. Precision is a display choice, not model data, so the backing field is marked NonSerialized. The consequence is that a node read back from storage starts again at full precision, and whoever wants the limit has to set it again. I state that in the property's comment because a caller would otherwise have to discover it.

Both listings have to follow the setting. The gravity listing and the full listing each build marker, entry and label text with their own expressions, and sheet weights come only in the full one. If any of those were missed, switching the display flag would change the precision of the same record. The unscaled numbers count too: Rest.Item2 and Rest.Item3 of an entry, and Item7 of a label, sit right beside the factors, and leaving them long would defeat the aim. Item5 and an entry's Item7 are strings and stay as they are.

More than half of the physical lines of these concatenations hold a number or the tail of a split ToString( call, so most of them are touched anyway. I lay each one out with a separator and its value per line, which makes it possible to check that every number goes through the helper. The decoder keys, their order and the choice of suffix by GetIsDefaultEnabled remain exactly the same, since the surrounding text is not part of this change.

Tests should first pin the default: with nothing set, marker, entry, label and sheet weight pieces match the text of today in both listings. Then, with two places, one third should give 33.33 or -33.33 according to sign, 0.25 should give 25, and 0.00004 should give 0.004, or its scaled full-precision text on the runtime in use. An entry with four long values should have all four shortened, and a sheet weight should round without being scaled. Finally, -1 and 16 should be refused, while 0, 15 and null are accepted.

@@ -27,6 +27,43 @@
         Context = new ResourceKey(21, StringDecoder.GetString(995008165));
     }
 
+    [NonSerialized]
+    private int? summaryDecimalPlaces;
+
+    /// <summary>
+    /// Most decimal places printed for any number in the summary, from 0 to 15. Null, the default,
+    /// prints every number in full. This is a display choice and is not serialized with the node.
+    /// </summary>
+    internal int? SummaryDecimalPlaces
+    {
+
+        get { return summaryDecimalPlaces; }
+        set
+        {
+
+            // Math.Round takes 0 to 15 places, so a bad value is refused here rather than when the
+            // summary is next built. Null passes both comparisons.
+            if (value < 0 || value > 15)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            summaryDecimalPlaces = value;
+        }
+    }
+
+    /// <summary>
+    /// Formats a number that is already signed and scaled, rounded to SummaryDecimalPlaces if set.
+    /// </summary>
+    private string FormatNumber(double number)
+    {
+
+        if (!summaryDecimalPlaces.HasValue)
+            return number.ToString();
+
+        double rounded = Math.Round(number, summaryDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+        // A small load must not read as no load, so a number that rounds to zero is printed in full.
+        return rounded == 0 ? number.ToString() : rounded.ToString();
+    }
+
     /// <summary>
     /// Always returns null, whatever the string or builder passed in.
     /// </summary>
@@ -76,9 +113,11 @@
                         {
                             if (marker.Item4 == StringDecoder.GetString(994821719))
                                 sign = -1;
-                            text += marker.Item2.ReadName() + StringDecoder.GetString(994826388) + (sign * marker.Item6 * 100).ToString() + (b.GetIsDefaultEnabled(
-         ) ? StringDecoder.GetString(994827165)
-   : StringDecoder.GetString(994830606));
+                            text += marker.Item2.ReadName()
+                                + StringDecoder.GetString(994826388) + FormatNumber(sign * marker.Item6 * 100)
+                                + (b.GetIsDefaultEnabled()
+                                    ? StringDecoder.GetString(994827165)
+                                    : StringDecoder.GetString(994830606));
                         }
 
                     }
@@ -96,13 +135,16 @@
                         {
                             if (entry.Item4 == StringDecoder.GetString(994821719))
                                 sign = -1;
-                            text += entry.Item2.ReadName() + StringDecoder.GetString(994827155) + entry.Rest.Item2.ToString(
-                 ) + StringDecoder.GetString(994827170) + entry.Item5 + StringDecoder.GetString(994829768) + (sign * entry.Item6 * 100).ToString(
-               ) + StringDecoder.GetString(994827187) + entry.Rest.Item3.ToString(
-                ) + StringDecoder.GetString(994826847) + entry.Item7 + StringDecoder.GetString(994829768) + (sign * entry.Rest.Item1 * 100).ToString(
-              ) + (b.GetIsDefaultEnabled(
-              ) ? StringDecoder.GetString(994826863)
-    : StringDecoder.GetString(994826403));
+                            text += entry.Item2.ReadName()
+                                + StringDecoder.GetString(994827155) + FormatNumber(entry.Rest.Item2)
+                                + StringDecoder.GetString(994827170) + entry.Item5
+                                + StringDecoder.GetString(994829768) + FormatNumber(sign * entry.Item6 * 100)
+                                + StringDecoder.GetString(994827187) + FormatNumber(entry.Rest.Item3)
+                                + StringDecoder.GetString(994826847) + entry.Item7
+                                + StringDecoder.GetString(994829768) + FormatNumber(sign * entry.Rest.Item1 * 100)
+                                + (b.GetIsDefaultEnabled()
+                                    ? StringDecoder.GetString(994826863)
+                                    : StringDecoder.GetString(994826403));
                         }
 
                     }
@@ -119,11 +161,14 @@
                         {
                             if (label.Item4 == StringDecoder.GetString(994821719))
                                 sign = -1;
-                            text += label.Item2.ReadName() + StringDecoder.GetString(994826879) + label.Item3 + StringDecoder.GetString(994829768) + label.Item5 + StringDecoder.GetString(994826757) + label.Item7.ToString(
-                   ) + StringDecoder.GetString(994826779) + (sign * label.Item6 * 100).ToString(
-         ) + (b.GetIsDefaultEnabled(
-         ) ? StringDecoder.GetString(994826792)
-   : StringDecoder.GetString(994826403));
+                            text += label.Item2.ReadName()
+                                + StringDecoder.GetString(994826879) + label.Item3
+                                + StringDecoder.GetString(994829768) + label.Item5
+                                + StringDecoder.GetString(994826757) + FormatNumber(label.Item7)
+                                + StringDecoder.GetString(994826779) + FormatNumber(sign * label.Item6 * 100)
+                                + (b.GetIsDefaultEnabled()
+                                    ? StringDecoder.GetString(994826792)
+                                    : StringDecoder.GetString(994826403));
                         }
 
                     }
@@ -137,11 +182,12 @@
                 {
 
                     foreach ((FramePlanItem, LoadCaseElement, string, string, string, double, NamedItem) marker in i.Markers.Where(candidate => candidate.Item1 == item))
-                        text += marker.Item2.ReadName(
-              ) + StringDecoder.GetString(994826809) + marker.Item4 + StringDecoder.GetString(994826954) + (marker.Item6 * 100).ToString(
-             ) + (b.GetIsDefaultEnabled(
-             ) ? StringDecoder.GetString(994826792)
- : StringDecoder.GetString(994826403));
+                        text += marker.Item2.ReadName()
+                            + StringDecoder.GetString(994826809) + marker.Item4
+                            + StringDecoder.GetString(994826954) + FormatNumber(marker.Item6 * 100)
+                            + (b.GetIsDefaultEnabled()
+                                ? StringDecoder.GetString(994826792)
+                                : StringDecoder.GetString(994826403));
                 }
 
                 if (!b.GetShowLoadGravityOnly(
@@ -149,13 +195,17 @@
                 {
 
                     foreach ((FramePlanItem, LoadCaseElement, string, string, string, double, string, double, double, double, NamedItem) entry in i.GetEntries(item))
-                        text += entry.Item2.ReadName() + StringDecoder.GetString(994826973) + entry.Item4 + StringDecoder.GetString(994826984) + entry.Rest.Item2.ToString(
-             ) + StringDecoder.GetString(994827170) + entry.Item5 + StringDecoder.GetString(994829768) + (entry.Item6 * 100).ToString(
-           ) + StringDecoder.GetString(994827187) + entry.Rest.Item3.ToString(
-            ) + StringDecoder.GetString(994826847) + entry.Item7 + StringDecoder.GetString(994829768) + (entry.Rest.Item1 * 100).ToString(
-          ) + (b.GetIsDefaultEnabled(
-          ) ? StringDecoder.GetString(994826863)
-    : StringDecoder.GetString(994826403));
+                        text += entry.Item2.ReadName()
+                            + StringDecoder.GetString(994826973) + entry.Item4
+                            + StringDecoder.GetString(994826984) + FormatNumber(entry.Rest.Item2)
+                            + StringDecoder.GetString(994827170) + entry.Item5
+                            + StringDecoder.GetString(994829768) + FormatNumber(entry.Item6 * 100)
+                            + StringDecoder.GetString(994827187) + FormatNumber(entry.Rest.Item3)
+                            + StringDecoder.GetString(994826847) + entry.Item7
+                            + StringDecoder.GetString(994829768) + FormatNumber(entry.Rest.Item1 * 100)
+                            + (b.GetIsDefaultEnabled()
+                                ? StringDecoder.GetString(994826863)
+                                : StringDecoder.GetString(994826403));
                 }
 
                 if (!b.GetShowLoadGravityOnly(
@@ -163,11 +213,15 @@
                 {
 
                     foreach ((FramePlanItem, LoadCaseElement, string, string, string, double, double, NamedItem) label in i.styledLabels.Where(candidate => candidate.Item1 == item))
-                        text += label.Item2.ReadName() + StringDecoder.GetString(994826879) + label.Item4 + StringDecoder.GetString(994826954) + label.Item3 + StringDecoder.GetString(994829768) + label.Item5 + StringDecoder.GetString(994827003) + label.Item7.ToString(
-           ) + StringDecoder.GetString(994829768) + (label.Item6 * 100).ToString(
-         ) + (b.GetIsDefaultEnabled(
-         ) ? StringDecoder.GetString(994826792)
-   : StringDecoder.GetString(994826403));
+                        text += label.Item2.ReadName()
+                            + StringDecoder.GetString(994826879) + label.Item4
+                            + StringDecoder.GetString(994826954) + label.Item3
+                            + StringDecoder.GetString(994829768) + label.Item5
+                            + StringDecoder.GetString(994827003) + FormatNumber(label.Item7)
+                            + StringDecoder.GetString(994829768) + FormatNumber(label.Item6 * 100)
+                            + (b.GetIsDefaultEnabled()
+                                ? StringDecoder.GetString(994826792)
+                                : StringDecoder.GetString(994826403));
                 }
 
                 if (!b.GetShowLoadGravityOnly(
@@ -177,9 +231,11 @@
                     // Sheet weights appear only in the full listing, and Item3 is printed without
                     // the factor of 100.
                     foreach ((FramePlanItem, LoadCaseElement, double, string) weight in i.sheetWeights.Where(candidate => candidate.Item1 == item))
-                        text += weight.Item2.ReadName() + StringDecoder.GetString(994826894) + weight.Item3 + (b.GetIsDefaultEnabled(
-         ) ? StringDecoder.GetString(994827239)
-   : StringDecoder.GetString(994826403));
+                        text += weight.Item2.ReadName()
+                            + StringDecoder.GetString(994826894) + FormatNumber(weight.Item3)
+                            + (b.GetIsDefaultEnabled()
+                                ? StringDecoder.GetString(994827239)
+                                : StringDecoder.GetString(994826403));
                 }
 
                 // Text of two characters or fewer is kept whole; a vertex with no printable
